Numbers placed in notes mode are written into the grid like real answers, so CheckGrid counts them toward a full grid. A board whose last cells hold only pencil marks gets checked: wrong marks turn red, and matching ones can end the game. Notes should never count as answers.

CheckGrid counts every non-zero cell of zeGrid, and once the count reaches 81 it compares the grid with grilleRef. It calls EndGrid when nothing differs and paints mismatches red. PutBloc records notes in isANote, and during play Update writes the clicked number into zeGrid before calling PutBloc, whether notes mode is on or not. So a pencil mark is just as "filled" as an answer. Take a board with one empty cell where the player puts a grey 4 as a note. Today b becomes 81 and the whole grid is judged. If 4 is the reference value the game ends on a guess, and if not that cell turns red. The player asked for neither. With the fix, b stays at 80 for that board and nothing is checked until a real answer goes there.

The smallest fix is in the count itself: a cell counts only when it is non-zero and isANote is false. Once b reaches 81, every cell holds an answer, so the comparison loop needs no change. I could keep notes out of zeGrid altogether, but Update writes zeGrid in two places before PutBloc runs. Also, zeGrid presumably serves as the board's content elsewhere, so filtering in CheckGrid is safer.

This makes isANote matter for correctness, so it must not go stale. Reset never clears it, and the creation path in PutBloc never touches it. A note left from an earlier grid would then stop that cell from counting in the next grid, even after DisplayGrid fills it with a given value. Building a die is the natural place to clear the flag, because every cell passes through that path when a grid is displayed. I also update the field's comment to say so.

Ordering is fine. PutBloc sets isANote before it calls CheckGrid, so replacing a note with a blue answer counts right away. A note of 0 leaves the cell at 0, so it was never counted anyway. A test should fill the last cell as a note and check that EndGrid is not called. It should then place the same value as an answer and check that EndGrid is called.

@@ -17,8 +17,8 @@
 	public int[,] grilleRef = new int[9,9];
 	public int[,] zeGrid = new int[9,9];
 	/// <summary>
-	/// Set per cell by PutBloc during play: true when the value was placed in notes mode and is
-	/// shown in grey.
+	/// Set per cell by PutBloc: cleared when the die is created, and during play true when the
+	/// value was placed in notes mode and is shown in grey.
 	/// </summary>
 	public bool[,] isANote = new bool[9, 9];
 
@@ -135,6 +135,9 @@
 			    blocgrille[j,i].renderer.material.mainTexture = @base[diceCount];
 			print(number);
             blocgrille[j,i].renderer.materials[1].mainTexture = black[number];
+            // A fresh die holds a given value or an empty cell, never a note, so any flag left
+            // from an earlier grid is cleared here.
+            isANote[j,i] = false;
         }
         
         if(gamePlay == true)
@@ -180,9 +183,10 @@
         {
             for(y=0; y < 9; y++)
             {
-                // Counts non-zero cells; the grid is compared with grilleRef only when all 81 are
-                // filled.
-                if(zeGrid[y,x] != 0)
+                // Counts non-zero cells that hold answers; a value placed in notes mode is only a
+                // pencil mark, so the grid is compared with grilleRef only when all 81 cells
+                // hold answers.
+                if(zeGrid[y,x] != 0 && isANote[y,x] == false)
                     b = b+1;
             }
         }
